The analog value signal of the DCT analog output block never carries a value range, so whatever displays or scales it has no limits to work with. Let callers obtain that signal with a minimum and maximum of their choosing. Signals requested as today must come out unchanged.

GetSignal takes only an object type and an ordinal, so a caller has no way to say what span the output covers. In the FnDctOutputAnalogValue case the code sets the slot, the type flag and the modality, then goes on to the names. The comment above it says outright that no ValueMin or ValueMax is set, unlike the state signal. The limits are therefore whatever a fresh signal info holds, which probably tells a consumer nothing about the real output.

I don't want to hard-code a range in that case. The right span depends on how the output is used, and a fixed one would change the descriptor every current caller receives. An optional parameter on GetSignal is also wrong: the object type dictionary passes ObjFnDctOutputAnalog.GetSignal itself to Family, so its two-parameter shape has to stay. A range would also mean nothing for the other signals that method serves. A separate GetValueSignal, which always asks for the value signal and requires both limits, says exactly what is supported. Both public methods then go through one private builder, so slot, type flag and names cannot drift apart.

For example, GetSignal with FnDctOutputAnalogValue and ordinal 2 gives slot "01" and modality "FxAnalog" with no limits assigned, and that stays so because it hands two nulls to the builder. GetValueSignal(2, 0.0, 10.0) gives the same slot and modality, plus ValueMin 0.0 and ValueMax 10.0. A lower limit of zero or below works as well, since the check is for presence and not for a non-zero number. The limits are stored as given, without any ordering check, and I say so in the method's summary.

The comment on the value case has to change, because it would no longer be true in every case. A test should pin down that the plain request leaves both limits at their defaults, that the ranged request stores both numbers, including a negative minimum, and that the two descriptors otherwise agree. Whether each display honours the limits for an analog signal still has to be checked where they are consumed.

@@ -31,6 +31,19 @@
 	/// </summary>
 	public static ObjectTypeInfo GetSignal(ObjectTypes.ObjEnum objType, int ordinal)
 	{
+		return BuildSignal(objType, ordinal, null, null);
+	}
+
+	/// <summary>
+	/// Builds the analog value signal with a value range. The limits are stored as given.
+	/// </summary>
+	public static ObjectTypeInfo GetValueSignal(int ordinal, double valueMin, double valueMax)
+	{
+		return BuildSignal(ObjectTypes.ObjEnum.FnDctOutputAnalogValue, ordinal, valueMin, valueMax);
+	}
+
+	private static ObjectTypeInfo BuildSignal(ObjectTypes.ObjEnum objType, int ordinal, double? valueMin, double? valueMax)
+	{
 		var objectTypeInfo = new ObjectTypeInfo(objType, ordinal, "");
 		objectTypeInfo.IsSignalFunction = true;
 		objectTypeInfo.ProviderObj = ObjectTypes.ObjEnum.FnDctOutputAnalog;
@@ -51,12 +64,17 @@
 				objectSignalInfo.DefaultName = Keys.Function.DctOutputAnalog.DefaultNames.FnDctOutputAnalogState.Name;
 				objectSignalInfo.Description = Keys.Function.DctOutputAnalog.DefaultNames.FnDctOutputAnalogState.Description;
 				break;
-			// The value signal is analog and sets no ValueMin or ValueMax, unlike the state
-			// signal.
+			// The value signal is analog and sets ValueMin and ValueMax only when the caller
+			// supplies a range, unlike the state signal.
 			case ObjectTypes.ObjEnum.FnDctOutputAnalogValue:
 				objectSignalInfo.sigProp.SignalVarIndex = "01";
 				objectSignalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
 				objectSignalInfo.sigProp.Modality = "FxAnalog";
+				if (valueMin.HasValue && valueMax.HasValue)
+				{
+					objectSignalInfo.sigProp.ValueMin = valueMin.Value;
+					objectSignalInfo.sigProp.ValueMax = valueMax.Value;
+				}
 				objectSignalInfo.DefaultName = Keys.Function.DctOutputAnalog.DefaultNames.FnDctOutputAnalogValue.Name;
 				objectSignalInfo.Description =
 					Keys.Function.DctOutputAnalog.DefaultNames.FnDctOutputAnalogValue.Description;
